A freshly created MessageResponse reports ResponseCode OK, because OK is the first enum member and nothing overrides the default. Any reply whose handler forgets to assign a code, or bails out before doing so, therefore tells the client the request succeeded. A reply should only claim success when someone says so explicitly, and the numeric codes sent to clients must not change.

Right now ResponseCodeEnum lists OK first with no explicit value, so OK is 0. The parameterless MessageResponse constructor is empty, which leaves ResponseCode at the enum default. A handler that does new MessageResponse(), fills JSONData and returns, or one that exits early on some path before setting the code, produces a reply with ResponseCode OK. The comment on the enum even spells this out: a new MessageResponse reports OK until ResponseCode is assigned. That is a fail-open default. Every error the server forgets to label turns into an apparent success on the client side.

The obvious alternative, suggested by how RestaurantMessageContainer.MessageTypeEnum pins Unknown=0, is to add an Unknown member at 0 for responses too. I don't want that. It would shift OK and every other code by one, and these values travel to clients that probably compare them as integers, so existing apps would misread every reply. Instead I keep the numbering exactly as it is today and pin it explicitly: OK=0, ParametersFailed=1, InvalidPassword=2, Error=3, FunctionNotFound=4, ItemNotFound=5. Writing the values out also stops a future insertion from silently renumbering the wire codes. The constructor then sets ResponseCode to Error, so only an explicit assignment of OK means success.

Take a handler that builds new MessageResponse { JSONData = "..." } and returns it. Today the client receives ResponseCode 0, which is OK. With the change it receives 3, which is Error. A handler that assigns ResponseCode = OK still sends 0, and one that assigns InvalidPassword still sends 2. Nothing changes for code that already sets the code. The behaviour only differs where the code was left implicit, and that is the point.

Two things need checking. First, the deserializer on the client side: a JSON serializer calls the parameterless constructor and then assigns the properties present in the payload. With default settings ResponseCode 0 is written out, so OK round-trips correctly. If some side omits default-valued members, an OK reply would arrive without the field and would now read as Error. That serializer setting probably isn't in use, but I should verify it. Second, any server handler that relies on the implicit OK has to assign it explicitly, otherwise its successful replies become errors. That visible change is the one callers will notice. The comment on the enum becomes false and is replaced, and a short summary on the class documents the new default.

A test should pin down that new MessageResponse().ResponseCode equals Error. It should also check that each enum member keeps its integer value, with (int)OK == 0 and (int)ItemNotFound == 5. Finally, a response serialized with OK and read back should still come out as OK.

@@ -67,20 +67,24 @@
 
     }
 
+    /// <summary>
+    /// A new reply starts out as Error, so a handler that never assigns ResponseCode cannot be
+    /// mistaken for a successful one. Whoever builds the reply must set OK explicitly on success.
+    /// </summary>
     public class MessageResponse
     {
         /// <summary>
-        /// OK has no explicit value, so it is 0 and a new MessageResponse reports OK until
-        /// ResponseCode is assigned.
+        /// The numeric values are pinned because replies carry them to clients; OK stays 0 and
+        /// new members must be appended with the next free value instead of being inserted.
         /// </summary>
         public enum ResponseCodeEnum
         {
-            OK,
-            ParametersFailed,
-            InvalidPassword,
-            Error,
-            FunctionNotFound,
-            ItemNotFound
+            OK=0,
+            ParametersFailed=1,
+            InvalidPassword=2,
+            Error=3,
+            FunctionNotFound=4,
+            ItemNotFound=5
         }
 
         public ResponseCodeEnum ResponseCode { get; set; }
@@ -90,6 +94,7 @@
 
         public MessageResponse()
         {
+            ResponseCode = ResponseCodeEnum.Error;
         }
     }
 }
